Creating a local task from a Google task and updating an existing one each carry their own copy of the rules for reading the due date, completion time and status, and the version calculation repeats the date parsing again. If one copy changes, new and updated items could disagree. Keep each rule in one place, with sync results exactly as they are today.

ConvertTask, which builds a TaskComposer from a server task, and UpdateTask, which writes a server task onto an existing TaskItem, make the same three decisions separately. Both turn a missing Due into DateTime.MinValue and a missing Completed into DateTime.MaxValue, and both read "needsAction" as NeedsAction and anything else as Completed. The expressions are identical copies. In Synchronize, the calculation of ContentVersionId spells out the same DateTime.Parse call with invariant culture and AdjustToUniversal for Updated. Nothing is wrong with the results today, but nothing keeps the copies together either: a fix to one would leave a freshly created item and an updated one interpreting the same server data differently.

I want one small method per rule: GetDue, GetCompleted and GetStatus take the server task, and ParseDate holds the culture and style. A single parser taking a fallback argument would be shorter, but each caller would then still have to pick MinValue or MaxValue, and that pairing is exactly the part worth stating once. Going further and having ConvertTask build an empty item that UpdateTask then fills is not attractive, because the composer takes the due date twice with explicit kinds, while UpdateTask sets EndUtc only for tasks that are not recurring. Those differences are real and stay where they are.

Timing in UpdateTask matters. Both dates are parsed before BeginUpdate, so a malformed string throws before the item enters its update block. I keep due and completed as locals at the top for that reason, and not as calls inside the assignments. The due date is also still parsed for a recurring task, even though the value is then ignored, so a bad string fails there just as it does now. ParseDate deliberately has no null handling: a null Updated makes DateTime.Parse throw ArgumentNullException today, and silently turning it into a minimum date would change the stored version.

Take a task with Due "2013-05-10T00:00:00.000Z", no Completed and status "needsAction". Both methods currently get 10 May 2013 at midnight UTC, DateTime.MaxValue and NeedsAction, and the shared methods give the same three values. ConvertTask still applies SpecifyKind to the due date for its local and UTC arguments. For an Updated of "2013-05-10T14:30:00.000+02:00", the present call yields 12:30 UTC and ParseDate yields the same moment, so the ticks put into ContentVersionId are unchanged.

A test should feed the same server task through creation and through an update of a non-recurring item and check that due date, completion time and status agree, once with both dates present and once with both missing. A status other than "needsAction" should come out as Completed on both paths, and a recurring item should keep its EndUtc. All the new methods are private, so GdataAccount, which constructs the synchronizer and assigns Service, is unaffected.

@@ -131,23 +131,43 @@
 			return gTask;
 		}
 
+		private static DateTime ParseDate(string value)
+		{
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		}
+
+		// Missing Due and Completed become the same MinValue and MaxValue used by the upload
+		// conversion.
+		private static DateTime GetDue(Task task)
+		{
+			return task.Due == null ? DateTime.MinValue : ParseDate(task.Due);
+		}
+
+		private static DateTime GetCompleted(Task task)
+		{
+			return task.Completed == null ? DateTime.MaxValue : ParseDate(task.Completed);
+		}
+
+		// Any status other than "needsAction" is read as Completed.
+		private static ScheduleStatus GetStatus(Task task)
+		{
+			return task.Status == "needsAction" ? ScheduleStatus.NeedsAction : ScheduleStatus.Completed;
+		}
+
 		private ITask ConvertTask(Task task)
 		{
-			// Missing Due and Completed become the same MinValue and MaxValue used by the upload
-			// conversion.
-			var due = task.Due == null ? DateTime.MinValue : DateTime.Parse(task.Due, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-			var completed = task.Completed == null ? DateTime.MaxValue : DateTime.Parse(task.Completed, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-
-			// Any status other than "needsAction" is read as Completed, and the due date is passed
-			// both as a local-kind and a UTC-kind value.
-			var t = new TaskComposer(null, null, DateTime.MinValue, DateTime.MinValue, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), TimeZoneInfo.Utc, DateTime.SpecifyKind(due, DateTimeKind.Local), DateTime.SpecifyKind(due, DateTimeKind.Utc), RenriVel.TimeZone.TimeZoneConvert.Floating, completed, 0, task.Status == "needsAction" ? ScheduleStatus.NeedsAction : ScheduleStatus.Completed, task.Title, task.Notes, string.Empty, null, null, null, null, null, ScheduleClass.None, ScheduleTransparency.None, new TimeSpan(-1), DateTime.MaxValue, DateTime.MinValue, DateTime.MinValue, TimeZoneInfo.Utc, null);
+			var due = GetDue(task);
+			var completed = GetCompleted(task);
+
+			// The due date is passed both as a local-kind and a UTC-kind value.
+			var t = new TaskComposer(null, null, DateTime.MinValue, DateTime.MinValue, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), TimeZoneInfo.Utc, DateTime.SpecifyKind(due, DateTimeKind.Local), DateTime.SpecifyKind(due, DateTimeKind.Utc), RenriVel.TimeZone.TimeZoneConvert.Floating, completed, 0, GetStatus(task), task.Title, task.Notes, string.Empty, null, null, null, null, null, ScheduleClass.None, ScheduleTransparency.None, new TimeSpan(-1), DateTime.MaxValue, DateTime.MinValue, DateTime.MinValue, TimeZoneInfo.Utc, null);
 			return t;
 		}
 
 		private void UpdateTask(TaskItem taskItem, Task task)
 		{
-			var due = task.Due == null ? DateTime.MinValue : DateTime.Parse(task.Due, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-			var completed = task.Completed == null ? DateTime.MaxValue : DateTime.Parse(task.Completed, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+			var due = GetDue(task);
+			var completed = GetCompleted(task);
 
 			// The changes are wrapped in BeginUpdate and EndUpdate; recurring tasks keep their own
 			// EndUtc, and only Due is ignored for them.
@@ -156,7 +176,7 @@
 				taskItem.EndUtc = due;
 
 			taskItem.Completed = completed;
-			taskItem.Status = task.Status == "needsAction" ? ScheduleStatus.NeedsAction : ScheduleStatus.Completed;
+			taskItem.Status = GetStatus(task);
 
 			taskItem.Summary = task.Title;
 			taskItem.Description = task.Notes;
@@ -226,7 +246,7 @@
 						
 					// The version becomes the newest Updated time on this page, so after the loop
 					// it reflects the last page that had items.
-					synchronizeContext.ContentVersionId = tasks.Items.Select(i => DateTime.Parse(i.Updated, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)).Max().Ticks;
+					synchronizeContext.ContentVersionId = tasks.Items.Select(i => ParseDate(i.Updated)).Max().Ticks;
 				}
 
 				if (tasks.NextPageToken == null)
